The questionnaire page can only open on the document that was last chosen in the filter, or on none. There is no way to give a colleague an address that opens a particular document's questionnaire; they have to find it in the list by hand.

Let the page accept a DocumentId parameter in its address. On a fresh visit that document should be selected and shown, ahead of the remembered one, and then be remembered itself. If the document is not in the filter list, say so in the page's error area and open as usual. Visits without the parameter must behave as they do today.

On a fresh visit the page has one source for its starting document: the QuestionariesFilterSelectedValue entry in session. If the filter is empty and that entry holds something other than the text null, the list is bound and the saved value is set on it. Nothing in that step looks at the address, so two people opening the same address see whatever each of them chose last, or nothing at all. That makes it impossible to point somebody at one questionnaire.

The need is therefore a second source that ranks above session but only matters on arrival. The right moment is the same non-postback branch, after the filter query is set and before SqlMain is called. SqlMain takes the document from the current filter selection, so if the filter holds the requested document by then, the tree query needs no change. I leave it alone and only decide what goes into the filter.

A tempting shortcut is to write the requested id into the session entry and let the existing restore step pick it up. I decide against it for two reasons. The restore step runs only when the filter is empty, so the link would depend on a condition that has nothing to do with it. It would also overwrite the remembered document before anyone knows whether the requested one exists, so a bad link would cost the user their saved choice.

Another shortcut is to pass the id straight to the tree query and bypass the filter. Then the list could show one document while the tree shows another, and the next filter click would silently switch to the list's value. Going through the filter keeps the two in step, and it also means only documents the list offers can be opened this way. The list already leaves out groups and documents tied to other pages, and a link should respect the same choice.

So the requested id has to be looked up among the list's items before it is set. Setting a value that a drop-down list lacks is not something I want to rely on: the standard control can throw for it, and I would have to guess what the filter's own Value setter does. I bind the list first, for the same reason the restore step does, and walk its items. This treats ddlFilter as a ListControl. The page describes it as a drop-down list, so that is probably right, but it should be checked against the filter control's markup.

The comparison ignores case and the value I set is the item's own, not the one from the address. The list turns Id into text in SQL, and I do not know from here whether those ids are numbers or identifiers with letters. For numbers the case rule changes nothing. For ids with letters, an address that carries ab12 where the list holds AB12 still finds its item, and the filter receives AB12, which is the spelling it knows. Surrounding blanks are trimmed, since addresses copied from mail tend to pick them up.

Take a session that remembers document 17 and an address with DocumentId=42, where both are in the list. Under the present lines the parameter is ignored, the filter is set to 17 and the tree shows 17. Under the new lines the lookup finds 42, the filter is set to 42, the method returns before the restore step, and the tree query is built for 42. As the summary on QuestionariesFilter explains, building that query also saves the selection, so 42 becomes the remembered document for a later visit without the parameter. I think that is what a user expects, because it matches choosing 42 by hand, and I note it in that summary.

Now take DocumentId=999 with no such item and the same saved 17. Today the page opens on 17 without a word. With the change it still opens on 17, but tdError becomes visible and says that the requested document is not available in the filter list. I prefer this to an empty tree, because an empty filter would be saved as null and wipe out the 17. The message matters, though: without it the reader could take document 17 for the one they were sent. The text is fixed and does not repeat the id.

A missing or blank parameter counts as no request. That matters because the list begins with an item whose value is empty, and a blank request must not match it and displace the saved document. If the parameter appears twice, ASP.NET joins the values with a comma, so 42,43 matches no item and leads to the message, which is a fair answer to an ambiguous address.

Postbacks stay out of this entirely. The lookup sits inside the non-postback branch, so once the page is open, a filter click is not overruled even if the address still carries the parameter. Opening that address afresh applies it again, which is the point of a link. The collapse of all nodes still follows the choice of document, so a linked questionnaire starts with its root questions just as a restored one does.

I move the restore step into its own method with its condition unchanged, so the page load reads as one decision and the fallback has a single path. After a failed lookup the list has already been bound, and the restore step binds it once more. That is an extra query on a rare path, and avoiding it would need a flag that is not worth carrying.

Tests should pin down five arrivals: no parameter with a saved document, a valid parameter over a different saved document, a valid parameter with an empty session, an unknown id with a saved document, and a blank parameter. The second should also check that the saved value becomes the linked one, and the fourth that it stays put and the message shows. A last check is that picking another document after following a link keeps the new choice on postback.

@@ -1,7 +1,8 @@
 /*
  * Shows the questionnaire tree of one chosen document, with rows that expand on demand and an
  * expanded set kept in a session Tree. SQLQuestionarie feeds the filter drop-down list. Its
- * selection is kept in session through QuestionariesFilter and restored on a fresh visit. SqlMain
+ * selection is kept in session through QuestionariesFilter and restored on a fresh visit, unless
+ * the page address names a document of the list in its DocumentId parameter, which then wins. SqlMain
  * reads both the selection and the expanded set to build the tree query. Each filter click or
  * delete rebuilds that query and refreshes the updQuestionaries panel.
  */
@@ -19,6 +20,11 @@
 
 public partial class DataManagement_QuestionariesView : DtMngPage, IExpandablePage
 {
+    /// <summary>
+    /// Name of the address parameter that opens the page on a given document.
+    /// </summary>
+    private const string DocumentIdParameter = "DocumentId";
+
     private string treeSessionKey;
     Dictionary<string, IFilterControl> filterControls;
 
@@ -36,17 +42,11 @@
         {
             dtSrcQuestionariesFilter.SetSql(SQLQuestionarie());
 
-            // On a fresh visit, if the filter is empty and session holds a saved value other than
-            // the text null, the list is bound first so the saved value is among its items before
-            // it is set. That is why the filter data source query is set just above.
-            if (filterControls["ddlFilter"].IsEmpty && !string.IsNullOrEmpty(Session["QuestionariesFilterSelectedValue"] as string) && (string)Session["QuestionariesFilterSelectedValue"] != "null")
-            {
-                Helpers.findControl("ddlFilter", filter).DataBind();
-
-                filterControls["ddlFilter"].Value = (string)Session["QuestionariesFilterSelectedValue"];
-            }
-
-            // Each fresh visit starts with all nodes collapsed.
+            // Choosing the document may bind the filter list, so the filter data source query is
+            // set just above. SqlMain reads the choice below.
+            SelectInitialDocument();
+
+            // Each fresh visit starts with all nodes collapsed, however the document was chosen.
             ExpandedNodes.RemoveAll();
             dtSrcQuestionaries.SetSql(SqlMain());
         }
@@ -62,7 +62,7 @@
     /// <summary>
     /// Reading this property also writes the current filter value to session, or the text null when
     /// nothing is chosen. SqlMain reads it, so every rebuild of the query saves the selection for
-    /// the next visit.
+    /// the next visit. A document opened through the address is saved in the same way.
     /// </summary>
     private string QuestionariesFilter
     {
@@ -72,6 +72,65 @@
 
             return (string)Session["QuestionariesFilterSelectedValue"];
         }
+    }
+
+    /// <summary>
+    /// Chooses the document shown on a fresh visit. A document named in the address comes first. If
+    /// there is none, or the filter list does not offer it, the saved selection is restored.
+    /// </summary>
+    private void SelectInitialDocument()
+    {
+        string requestedId = (Request.QueryString[DocumentIdParameter] ?? "").Trim();
+
+        if (requestedId != "")
+        {
+            string filterValue = FindFilterValue(requestedId);
+
+            if (filterValue != null)
+            {
+                filterControls["ddlFilter"].Value = filterValue;
+                return;
+            }
+
+            tdError.Visible = true;
+            tdError.InnerText = "The requested document is not available in the filter list.";
+        }
+
+        RestoreSavedDocument();
+    }
+
+    /// <summary>
+    /// If the filter is empty and session holds a saved value other than the text null, the list is
+    /// bound first so the saved value is among its items before it is set.
+    /// </summary>
+    private void RestoreSavedDocument()
+    {
+        if (filterControls["ddlFilter"].IsEmpty && !string.IsNullOrEmpty(Session["QuestionariesFilterSelectedValue"] as string) && (string)Session["QuestionariesFilterSelectedValue"] != "null")
+        {
+            Helpers.findControl("ddlFilter", filter).DataBind();
+
+            filterControls["ddlFilter"].Value = (string)Session["QuestionariesFilterSelectedValue"];
+        }
+    }
+
+    /// <summary>
+    /// Binds the filter list and returns the value of the item that matches the given document id,
+    /// ignoring case, or null when the list has no such item.
+    /// </summary>
+    private string FindFilterValue(string documentId)
+    {
+        ListControl filterList = (ListControl)Helpers.findControl("ddlFilter", filter);
+        filterList.DataBind();
+
+        foreach (ListItem item in filterList.Items)
+        {
+            if (string.Equals(item.Value, documentId, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Value;
+            }
+        }
+
+        return null;
     }
 
     protected void DeleteClicked(object sender, EventArgs e)
@@ -106,7 +165,8 @@
     /// <summary>
     /// Builds the filter items: a leading empty item with Sort '0', then the documents that are not
     /// groups and whose WebFrmFlName contains one of four page names. Each item shows DocCode and
-    /// the description cut to 60 characters.
+    /// the description cut to 60 characters. Its Value is the document id as text, and a document
+    /// named in the address can be opened only if its id is among these values.
     /// </summary>
     private string SQLQuestionarie()
     {
